The chart import tests drive modal windows through a helper that hides its own breakdowns. When a window is still open after 30 s it is just closed. When a page lacks the chosen button, nothing happens until that limit. When a file dialog opens and the test supplied no file, it is answered with nothing. The test then fails on some later check that says nothing of the cause. Such a run should fail by itself, naming the window or problem and the windows shown so far, and the main window should still be disposed.

The helper `Run` makes a call that opens modal windows and answers them from a 100 ms timer. It handles the good path well, but has no notion of a run that went wrong. Past 30 s the tick closes whatever is open and returns, and `Run` then hands back `shown` as if all were well. The only trace is a shorter list of captions, or a failed assertion inside the call.

Take a wizard still on "Chart Import Wizard: Importing Charts" at 31 s. Under the present lines the form is closed, the import action probably returns false, and `Assert.True` in the call reports only that it got false where it wanted true. Under the new lines the tick raises a `TimeoutException` saying that "Chart Import Wizard: Importing Charts" is still open after 30 s. The run then fails with that text, preceded by the captions shown on the way.

The second gap is a button that is not there. `FirstOrDefault` gives null when no button on the page has the name `choose` returned, and the condition `button != null && button.Enabled` treats that like a button not yet enabled. The two are different: a disabled button is worth waiting for, a missing one is a wrong answer from the test. I separate them, so a non-null name without a button fails at once, while a null name still means wait and a disabled button is still looked at again on the next tick.

The third is the file dialog. `file` defaults to null, and a dialog captioned "Open" has that null put into its empty combo box before its button is clicked. With `file` null the run now stops with a message that a file dialog opened but no file was given. With a file, the dialog is answered exactly as before.

Besides these, the answering code can throw by itself: `First` finds no matching control, or a clicked button runs program code that fails. Nothing in the handler catches that today. The exception probably ends up in the framework's own handling of message loop errors, and if that shows a window, the next tick would take it for a message box and close it. So I keep the answering as one delegate and let the tick call it inside a try, which records the first exception. Wrapping it from outside leaves the answering code readable and covers every branch, whereas a try in each branch would be easy to forget later.

Recording is not enough, because the call is still blocked in a modal window. Once a failure is held, each further tick closes the topmost modal form and answers nothing more, so nested windows go one by one until the call returns. I keep the first failure only, since anything thrown while closing down is a consequence of it.

The call itself often wraps an assertion, and closing a window early makes that assertion fail. If it were allowed through, it would hide the cause again. So an exception from the call is swallowed only when a failure is already held; otherwise it is rethrown untouched, and an ordinary failed assertion looks as it does today. After the loop, a held failure is thrown as an `InvalidOperationException` with the original as its inner exception, even if the call happened to return normally.

Since `Run` can now throw in more cases, the `window.Form.Dispose()` that follows it in two tests would be skipped more often. It is already skipped when the assertion inside the call fails. A try and finally in both tests would do, but it repeats the same care at each place. I pass the main window to `Run` instead and dispose it in a finally, after stopping the timer. The checks that follow in those tests still run after the window is gone.

One consequence is deliberate: a run that takes more than 30 s but has already stored its charts, say with the finished page still open, could pass before and now fails. I think that is right, because the helper did not get through its windows. Likewise an answer that throws once and would have worked on the next tick now counts as a failure. If some dialog turns out to appear before its controls exist, that still has to be checked, but hiding it is the worse default.

A test should pin down the part that is cheap to provoke. A bare form captioned "Open", shown from a call that asserts `DialogResult.OK`, gives two cases: with no file the message must mention that, and with a file the missing combo box must arrive as the inner exception. In both the assertion in the call fails as well, so the test also proves that the cause wins. I leave the 30 s limit untested, since waiting it out would slow every run.

@@ -127,30 +127,37 @@
 		/// 100 ms: a file dialog is given the file and opened, a message box is answered OK, a
 		/// wizard page gets the button its choice names (from the page and the boxes answered so
 		/// far; null: none) clicked once it is enabled. Returns the captions of the dialogs and
-		/// pages shown; a window still open after 30 s is closed.
+		/// pages shown; the main window (null: none) is disposed at the end. After 30 s, or when a
+		/// window cannot be answered, the windows are closed and the run fails with the cause.
 		/// </summary>
-		private static List<string> Run(System.Action call, Func<WizardPage, int, string> choose, string file = null)
+		private static List<string> Run(LayoutController window, System.Action call, Func<WizardPage, int, string> choose, string file = null)
 		{
 			List<string> shown = new List<string>();
+			Exception failure = null;
 			int boxes = 0;
 			Stopwatch watch = Stopwatch.StartNew();
 			using (Timer timer = new Timer { Interval = 100 })
 			{
-				timer.Tick += delegate
+				System.Action answer = delegate
 				{
 					Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-					if (form == null || watch.Elapsed.TotalSeconds > 30)
-					{
-						if (form != null)
-							form.Close();
+					if (form == null)
+						return;
+					if (failure != null)
+					{
+						form.Close();
 						return;
 					}
 					WizardPage page = form.Controls.OfType<WizardPage>().FirstOrDefault();
 					string caption = page != null ? page.Caption : form.Text;
 					if ((page != null || form.Text == "Open") && shown.LastOrDefault() != caption)
 						shown.Add(caption);
+					if (watch.Elapsed.TotalSeconds > 30)
+						throw new TimeoutException("\"" + caption + "\" is still open after 30 s.");
 					if (form.Text == "Open")
 					{
+						if (file == null)
+							throw new InvalidOperationException("A file dialog opened, but the run was given no file.");
 						AllControls(form).OfType<ComboBox>().First(c => c.Text == "").Text = file;
 						AllControls(form).OfType<Button>().First(b => b.Text == "Open").PerformClick();
 					}
@@ -163,13 +170,43 @@
 					{
 						string name = choose(page, boxes);
 						Button button = page.Controls.OfType<Button>().FirstOrDefault(b => b.Name == name);
+						if (name != null && button == null)
+							throw new InvalidOperationException("\"" + caption + "\" has no button " + name + ".");
 						if (button != null && button.Enabled)
 							button.PerformClick();
 					}
 				};
+				timer.Tick += delegate
+				{
+					try
+					{
+						answer();
+					}
+					catch (Exception e)
+					{
+						failure = failure ?? e;
+					}
+				};
 				timer.Start();
-				call();
+				try
+				{
+					call();
+				}
+				catch (Exception)
+				{
+					// What the call makes of windows closed early is not the cause.
+					if (failure == null)
+						throw;
+				}
+				finally
+				{
+					timer.Stop();
+					if (window != null)
+						window.Form.Dispose();
+				}
 			}
+			if (failure != null)
+				throw new InvalidOperationException("The windows were not answered (shown: " + String.Join(", ", shown) + "): " + failure.Message, failure);
 			return shown;
 		}
 		#endregion
@@ -180,7 +217,7 @@
 			string folder = Charts();
 			LayoutController window = ActivateWindow();
 			int listed = 0;
-			List<string> shown = Run(() => Assert.True(Binder.GetAction("Action.ImportCharts").Execute(null, None)), (page, boxes) =>
+			List<string> shown = Run(window, () => Assert.True(Binder.GetAction("Action.ImportCharts").Execute(null, None)), (page, boxes) =>
 			{
 				if (page is AlreRo.Components.QuickStart.Wizards.ChartImporter.SearchOptionsPage)
 				{
@@ -194,7 +231,6 @@
 					return null;
 				return page is AlreRo.Components.QuickStart.Wizards.ChartImporter.FinishedPage ? "mCancelButton" : "mNextButton";
 			});
-			window.Form.Dispose();
 
 			// The S-57 and BSB formats are checked by default; the update goes with its cell, the text file is no chart.
 			Assert.Equal(new[] { "Chart Import Wizard: Introduction", "Chart Import Wizard: Search Options", "Chart Import Wizard: Chart Formats",
@@ -306,15 +342,29 @@
 			WriteS57(Path.Combine(updates, "US5WA22M.001"), 1);
 			Assert.True(Binder.GetAction("Action.ImportSingleChart").Execute(Path.Combine(cells, "US5WA22M.000"), None));
 			LayoutController window = ActivateWindow();
-			List<string> shown = Run(() => Assert.True(Binder.GetAction("Action.ApplyS57Updates").Execute(null, None)),
+			List<string> shown = Run(window, () => Assert.True(Binder.GetAction("Action.ApplyS57Updates").Execute(null, None)),
 				(page, boxes) => page is AlreRo.Components.QuickStart.Wizards.ChartImporter.FinishedPage ? "mCancelButton"
 					: page is ImportChartsPage && boxes == 0 ? null : "mNextButton",
 				Path.Combine(updates, "US5WA22M.001"));
-			window.Form.Dispose();
 
 			// The wizard opens on the picked file (its search is not run).
 			Assert.Equal(new[] { "Open", "Chart Import Wizard: Select Charts to Import", "Chart Import Wizard: Importing Charts", "Chart Import Wizard: Finished" }, shown);
 			Assert.Equal(1, ((S57ChartInfo)Assert.Single(Stored())).UpdateNumber);
 		}
+
+		[Fact]
+		public void Run_OnAFileDialogItCannotAnswer_FailsWithTheCause_NotWithWhatTheCallAsserts()
+		{
+			using (Form noFile = new Form { Text = "Open" })
+			using (Form noControls = new Form { Text = "Open" })
+			{
+				InvalidOperationException failed = Assert.Throws<InvalidOperationException>(
+					() => { Run(null, () => Assert.Equal(DialogResult.OK, noFile.ShowDialog()), null); });
+				Assert.Contains("given no file", failed.Message);
+				failed = Assert.Throws<InvalidOperationException>(
+					() => { Run(null, () => Assert.Equal(DialogResult.OK, noControls.ShowDialog()), null, "US5WA22M.001"); });
+				Assert.IsType<InvalidOperationException>(failed.InnerException);
+			}
+		}
 	}
 }
